The offset spinner element hands whatever number it is given straight to the spinner, without comparing it with the minimum, maximum or precision set on the same element. A caller that loads a stored setting must therefore do its own limiting, or risk passing on a number outside the range it has just declared. Callers should be able to opt in to having the value rounded to the precision and kept within the bounds, including when the bounds or precision change later. It must be off by default, so existing callers get exactly what they get today.

The Value setter assigns the incoming number to mSpinnerCtrlBase.Value and does nothing else, and the comment in the getter says so outright: the four numeric settings go to the wrapper unchanged, with no range checks here. Minimum, Maximum and Precision are equally plain assignments. So the element holds everything needed to tell whether a value fits, yet it never relates one setting to another.

That matters because the value does not always come from the user's hand. One caller sets Maximum to 25 and Minimum to 1, then loads Value from the system variable FCMPRCMARGIN and sets Precision to 0 last. Nothing in this element stops a stored number outside 1 to 25 from being passed on. The spinner control may well limit what it shows or accepts, but I have not confirmed that, and this element should not have to depend on it to offer the guarantee.

Limiting every write unconditionally would be the shortest solution, but it would change results for existing callers. A caller may set the value before the bounds, or may rely on reading back exactly what it wrote. I therefore make it a boolean property, ConstrainValue, which is false unless someone sets it. With it off, the Value setter still passes the number through untouched, and the other setters do no more than the assignment they do now.

The flag belongs in this class rather than in the wrapper. The header comment says that ZwRibbonNumericSpinnerControlForMtextColumn replaces the wrapper with its own, and the field is protected so that it can. A flag kept here survives that replacement, and the helper methods read the bounds from whichever wrapper mSpinnerCtrlBase holds when they run. If the derived class hides any of these properties with its own versions, those would bypass the option; that still has to be checked before anyone turns it on there.

Checking only in the Value setter would not be enough. The caller above writes Value before Precision, and a dialog may tighten a bound after the value is in place. So setting Minimum, Maximum or Precision has to look at the current value again while the option is on, and so does turning the option on. That last case is useful: a caller can configure the spinner in whatever order it likes and switch the option on at the end, and the value present at that moment is brought into line.

Take the range 1 to 25 with precision 0. Under the present lines, writing 40 assigns 40 to the wrapper, and writing 0 assigns 0. With ConstrainValue on, 40 becomes 25 and 0 becomes 1, while 12 goes through as 12. With the option off, all three are assigned exactly as given, as they are today.

Rounding needs two decisions. I round half away from zero, so 2.5 at precision 0 becomes 3; the default mode of Math.Round would give 2, which tends to surprise people entering measurements. I also round before limiting, so the bounds have the last word. If the maximum is 24.6 and the precision is 0, writing 24.6 rounds to 25 and is then brought back to 24.6. The result has a fraction the precision does not ask for, but it never leaves the declared range, and that is the stronger promise of the two.

Math.Round accepts only 0 to 15 digits and throws for anything else. Precision is an int that this element passes along without inspection, so I cannot assume it stays within those limits. Outside them I skip the rounding and still apply the bounds, because turning on a convenience option should not introduce an exception into a simple property assignment.

Moving the range is the awkward case. Going from 1 to 25 up to 30 to 50 by setting Minimum first leaves 30 above 25 until Maximum follows. Limiting against crossed bounds has no sensible answer, so while the minimum exceeds the maximum the bounds are ignored. A value of 10 then stays 10 after the first assignment and becomes 30 once Maximum is 50. The remaining limitation is that a value already pulled in is not restored if the range is widened later; the original number is not remembered. I consider that acceptable and easy to explain, and the advice to switch the option on last avoids it during setup.

When a setting changes, the helper writes Value back only if the constrained number differs from the current one. Assigning Value on the wrapper probably raises a change notification, and raising one because a bound was set to a number that has no effect would be noise. I compare with Equals rather than with the inequality operator, so that a NaN already in place is not written again and again. A NaN passed in goes through as NaN, since neither rounding nor the bounds can give it a meaning.

The option covers what passes through this element. Text typed into the spinner itself is the control's own business, and the getter keeps returning the wrapper's value as it stands, so reading never alters anything. The header comment claims that every property forwards to the wrapper, and the getter comment claims there are no range checks; both would become misleading, so both need new wording.

Tests should first pin down the default: with the option untouched, 40 written against 1 to 25 reaches the wrapper as 40. With it on, they should cover 40, 0 and 12, the rounding of 2.5 at precision 0, lowering Maximum below the current value, switching the option on with an out-of-range value already in place, and moving the range upwards through the crossed state. A precision of 16 should be included as well, to show that the assignment does not throw from the rounding and that the bounds still hold.

@@ -1,9 +1,11 @@
 /*
  * Wraps a numeric spinner without a surrounding grid. The constructor creates a single
  * ZwRibbonNumSpinnerCtrlBase around the caller's control, parented to the same parent as this
- * element, and every property forwards to it. Width, Height, Margin, the value, the range,
- * precision and the tooltip are all read from or written to that wrapper, so this element and the
- * wrapper share one WPF control and one set of settings.
+ * element, and every property except ConstrainValue forwards to it. Width, Height, Margin, the
+ * value, the range, precision and the tooltip are all read from or written to that wrapper, so
+ * this element and the wrapper share one WPF control and one set of settings. ConstrainValue is
+ * held here: while it is on, the value set through this element is rounded to Precision and kept
+ * between Minimum and Maximum.
  * ZwRibbonNumericSpinnerControlForMtextColumn derives from this class and replaces the wrapper
  * with its own.
  */
@@ -99,13 +101,13 @@
             get
             {
                 // Value, Minimum, Maximum and Precision are passed to the spinner wrapper
-                // unchanged, with no range checks here.
+                // unchanged, except that Value is adjusted while ConstrainValue is on.
                 return mSpinnerCtrlBase.Value;
             }
 
             set
             {
-                mSpinnerCtrlBase.Value = value;
+                mSpinnerCtrlBase.Value = mConstrainValue ? GetConstrainedValue(value) : value;
             }
         }
 
@@ -122,6 +124,7 @@
             set
             {
                 mSpinnerCtrlBase.Minimum = value;
+                ApplyConstraint();
             }
         }
 
@@ -138,6 +141,7 @@
             set
             {
                 mSpinnerCtrlBase.Maximum = value;
+                ApplyConstraint();
             }
         }
 
@@ -153,6 +157,26 @@
             set
             {
                 mSpinnerCtrlBase.Precision = value;
+                ApplyConstraint();
+            }
+        }
+
+        /// <summary>
+        /// 是否按精确度和有效范围约束范围值，默认为false
+        /// </summary>
+        public bool ConstrainValue
+        {
+            get
+            {
+                return mConstrainValue;
+            }
+
+            set
+            {
+                // Best turned on after the range and precision are set: a value that has been
+                // limited is not restored when the range is widened later.
+                mConstrainValue = value;
+                ApplyConstraint();
             }
         }
 
@@ -176,6 +200,58 @@
         /// 数字调节器
         /// </summary>
         protected ZwRibbonNumSpinnerCtrlBase mSpinnerCtrlBase;
+
+        /// <summary>
+        /// 是否约束范围值
+        /// </summary>
+        private bool mConstrainValue = false;
+        #endregion
+
+        #region 范围值的约束
+
+        /// <summary>
+        /// 按精确度取舍，再限制到有效范围内
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>约束后的值</returns>
+        private double GetConstrainedValue(double value)
+        {
+            // Math.Round accepts 0 to 15 digits; any other precision leaves the value unrounded.
+            int digits = mSpinnerCtrlBase.Precision;
+            if (digits >= 0 && digits <= 15)
+            {
+                value = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            }
+
+            // The bounds are set one at a time, so they can be crossed until the second one
+            // follows; they are ignored until then.
+            double minimum = mSpinnerCtrlBase.Minimum;
+            double maximum = mSpinnerCtrlBase.Maximum;
+            if (minimum > maximum)
+            {
+                return value;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// 设置改变后，重新约束当前值
+        /// </summary>
+        private void ApplyConstraint()
+        {
+            if (!mConstrainValue)
+            {
+                return;
+            }
+
+            double current = mSpinnerCtrlBase.Value;
+            double constrained = GetConstrainedValue(current);
+            if (!constrained.Equals(current))
+            {
+                mSpinnerCtrlBase.Value = constrained;
+            }
+        }
         #endregion
     }
 }
